On the invoice page, the six line rows and the six calculated amounts in the right-hand column each spell out their whole layout again, as 31 positional arguments per field. Only the id, the vertical position, the name and one flag really differ, so a wrong value in one field is very hard to spot, and adjusting a column means changing every copy identically. Please have each of these repeated layouts stated once, with each field showing only what is its own. The page must come out exactly as today: same fields, ids, positions, formatting, scripts and order.

The part of the invoice page that concerns me is the block of line rows and the amounts down the column at x 674. Each field there is one very long constructor call to UserEntryFieldDocumentEx with 31 positional arguments, wrapped in Com.Init and attached through page.AddInnerElement. Most of those arguments are bare booleans, zeros, nulls and minus ones, so nothing at the call says which values are particular to the field and which belong to the column.

Comparing the calls argument by argument, I find three layouts. The six text fields Invoice_13, 15, 17, 19, 21 and 23 are all 602 by 16 at x 48, in Font2, aligned Near and Center, with TextFormatter1. The six amounts beside them, Invoice_14 through Invoice_24, are all 98 by 16 at x 674, aligned Far and Near, with CurrencyFormatter1. The calculated amounts Invoice_25, seeCalc10, Invoice_27, Invoice_29, Invoice_30 and BalanceOwing share the same box and column but align Far and Center and use CurrencyFormatter13.

Within a layout, very little varies. For the calculated amounts it is the id, the y and the name. For the line rows it is those three plus the first flag after the name, which is true for Invoice_13 and Invoice_14 and false for the other ten. That flag goes together with the script: the first pair passes a script to Com.Init and the rest pass null. I don't know what the constructor does with it, so I carry it as a parameter, call it scripted after what can be observed, and do not derive it from anything.

The cost of the present form is maintenance. The size and the point are each written twice per call, so moving the amount column by one pixel means changing two numbers in each of twelve calls, and a slip in one of them still compiles. The three calculated amounts beside percentages or check boxes are also scattered between unrelated elements, which makes a visual comparison even harder. Stating each layout once removes that whole class of mistake.

So I want one small private builder per layout: Invoice_LineText, Invoice_LineAmount and Invoice_TotalAmount. Each takes the document, the page and the few varying values and returns a UserEntryFieldDocumentEx. Inside, the size and the point are held in locals and passed twice, so the two copies cannot drift apart. Size and Point are value types, so handing the same local over twice gives the constructor the same values it receives now.

The obvious further step is a builder that also takes the script and does the Com.Init and attach work. I decide against it for scripted fields, because the scripts are passed as method groups and the delegate type that Com.Init expects is not named in these lines. I would have to guess it. Keeping Com.Init at the call also keeps the script and the DocElementType next to the field name, which is what a reader most wants to see there. For rows without a script there is no such obstacle, since null is passed literally.

That is why rows two to six get one more helper, Invoice_AddLineRow, which attaches a text field and its amount in a single call. The ids support this: the pairs are 21 and 22, 23 and 24, 25 and 26, 28 and 29, 30 and 31, so the amount always has the id after its text field. The helper takes the first id and uses id + 1 for the second. The first row has scripts and stays as two explicit calls through the same two builders.

A loop over the rows is tempting because they step by 24, but it does not fit. The field seeUser245, id 27, is attached between the fourth and fifth rows, so a loop would either move it or need a special case in the middle. Attachment order may well matter to whoever walks the page, for tabbing or printing, and I must not alter it. Plain calls with an explicit y also keep the positions easy to search for against the painted background.

To check one row, take the fourth. Today Invoice_19 is built with id 25 at Point(48,439) and flag false, and Invoice_20 with id 26 at Point(674,439) and flag false, both with a null script and typed UserEntryField. The new call gives 25, 439 and the two names. The helper builds the text field with id 25 at x 48 and y 439, initialises and attaches it, then builds the amount with id 26 at x 674 and the same y. The sequence of construct, init, attach for the first field and then for the second is the one that runs now.

For a calculated amount, take BalanceOwing. Today it has id 73, a 98 by 16 box, Point(674,716) twice, both flags after the name true, and CurrencyFormatter13. The new line passes 73, 716 and the name, and Invoice_TotalAmount supplies the rest with the same values. Invoice_BalanceOwing_Script and DocElementType.CalculatedField stay in the Com.Init call as they are.

Some neighbours look similar but stay out. AmountPaid is an entered amount with CurrencyFormatter19, so it matches neither amount layout. Invoice_26 and Invoice_28 are 81 wide at x 585 with PercentFormatter2, and they differ from each other in several flags. Folding any of these in would need extra parameters for single uses, and the builders would drift back towards the argument lists I want to get rid of.

On compatibility, the helpers are private and static, so nothing outside the class gains or loses anything. The class is partial, so I have to confirm that no other part already defines these names; the Invoice_ prefix makes a clash unlikely. The id and coordinates now arrive as int variables instead of literals. For Point that is certainly fine, and for the id the constructor parameter is probably an int as well, which the compiler settles at once. The places I know of elsewhere that mention Pages, a folder path and a page collection of a PDF rasterizer document, have nothing to do with this class.

The comments need care too. The one that opens the line rows should say where the shared layout lives and that the calls carry only the differences. The one on the second row should say that Invoice_AddLineRow is what passes null for both fields. The remark on Invoice_25 should point to the shared builder while keeping its contrast between CurrencyFormatter13 and the CurrencyFormatter1 of the entered amounts. The remark that Invoice_13 and Invoice_14 are the only scripted pair remains correct.

A test worth having would build the page and pin the elements in attachment order with id, name, position, size, formatter and type. The most telling points are seeUser245 still coming after Invoice_20 and before Invoice_21, the flag after the name staying true only for the first pair, and the Center second alignment on the calculated amounts against Near on the entered ones. Those are the details a shared builder could get wrong for a whole column at once, so they deserve an explicit check against the present values.

@@ -67,44 +67,33 @@
             page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,13,true,new Size(99,16),new Size(99,16),BaseDocElement.DefaultFontCalcField,new Point(669,292),new Point(669,292),true,false,false,false,"Both",10,"Invoice_6",true,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.DateFormatter1),Invoice.Invoice_Invoice_6_Script,DocElementType.UserEntryField));
 
             // Six line rows start here. Each row pairs a 602-wide text field at x 48 with a
-            // 98-wide amount at x 674 that uses StringAlignment.Far and CurrencyFormatter1. The
-            // rows step by 24: y 367, 391, 415, 439, 463 and 487. They hold the pairs
-            // Invoice_13/Invoice_14 through Invoice_23/Invoice_24.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,19,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,367),new Point(48,367),true,false,false,true,"Both",0,"Invoice_13",true,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),Invoice.Invoice_Invoice_13_Script,DocElementType.UserEntryField));
+            // 98-wide amount at x 674. Invoice_LineText and Invoice_LineAmount hold those two
+            // layouts, and the calls give only what differs. The rows step by 24: y 367, 391,
+            // 415, 439, 463 and 487. They hold the pairs Invoice_13/Invoice_14 through
+            // Invoice_23/Invoice_24.
+            page.AddInnerElement(Com.Init(view, Invoice_LineText(document,page,19,367,"Invoice_13",true),Invoice.Invoice_Invoice_13_Script,DocElementType.UserEntryField));
 
             // Invoice_14 and Invoice_13 above it are the only pair in the six rows that carry
             // scripts, while both are still typed UserEntryField.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,20,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,367),new Point(674,367),true,false,false,true,"Both",0,"Invoice_14",true,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),Invoice.Invoice_Invoice_14_Script,DocElementType.UserEntryField));
-
-            // From this row to the sixth, both fields of each pair pass null as the script. These
-            // fields therefore keep only what is entered.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,21,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,391),new Point(48,391),true,false,false,true,"Both",0,"Invoice_15",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,22,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,391),new Point(674,391),true,false,false,true,"Both",0,"Invoice_16",false,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,23,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,415),new Point(48,415),true,false,false,true,"Both",0,"Invoice_17",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,24,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,415),new Point(674,415),true,false,false,true,"Both",0,"Invoice_18",false,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,25,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,439),new Point(48,439),true,false,false,true,"Both",0,"Invoice_19",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,26,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,439),new Point(674,439),true,false,false,true,"Both",0,"Invoice_20",false,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),null,DocElementType.UserEntryField));
+            page.AddInnerElement(Com.Init(view, Invoice_LineAmount(document,page,20,367,"Invoice_14",true),Invoice.Invoice_Invoice_14_Script,DocElementType.UserEntryField));
+
+            // From this row to the sixth, Invoice_AddLineRow attaches both fields of each pair
+            // with null as the script. These fields therefore keep only what is entered.
+            Invoice_AddLineRow(document,page,view,21,391,"Invoice_15","Invoice_16");
+            Invoice_AddLineRow(document,page,view,23,415,"Invoice_17","Invoice_18");
+            Invoice_AddLineRow(document,page,view,25,439,"Invoice_19","Invoice_20");
 
             // seeUser245 shares y 439 with the fourth row but is placed at x 1324. It uses the
             // default calculated-field font and has no script.
             page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,27,true,new Size(99,16),new Size(99,16),BaseDocElement.DefaultFontCalcField,new Point(1324,439),new Point(1324,439),true,false,false,false,"Both",0,"seeUser245",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
 
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,28,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,463),new Point(48,463),true,false,false,true,"Both",0,"Invoice_21",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,29,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,463),new Point(674,463),true,false,false,true,"Both",0,"Invoice_22",false,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,30,true,new Size(602,16),new Size(602,16),TaxFonts.Font2,new Point(48,487),new Point(48,487),true,false,false,true,"Both",0,"Invoice_23",false,false,0,null,null,StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1),null,DocElementType.UserEntryField));
-
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,31,true,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,487),new Point(674,487),true,false,false,true,"Both",0,"Invoice_24",false,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1),null,DocElementType.UserEntryField));
+            Invoice_AddLineRow(document,page,view,28,463,"Invoice_21","Invoice_22");
+            Invoice_AddLineRow(document,page,view,30,487,"Invoice_23","Invoice_24");
       // Invoice_25 at y 520 is the first calculated amount in the x 674 column. Like seeCalc10,
-      // Invoice_27, Invoice_29, Invoice_30 and BalanceOwing below it, it uses CurrencyFormatter13,
-      // whereas the entered line amounts above use CurrencyFormatter1.
-      page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,34,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,520),new Point(674,520),false,false,false,true,"Both",0,"Invoice_25",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_Invoice_25_Script,DocElementType.CalculatedField));
+      // Invoice_27, Invoice_29, Invoice_30 and BalanceOwing below it, it is built by
+      // Invoice_TotalAmount and uses CurrencyFormatter13, whereas the entered line amounts above
+      // use CurrencyFormatter1.
+      page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,34,520,"Invoice_25"),Invoice.Invoice_Invoice_25_Script,DocElementType.CalculatedField));
 
             // The check boxes form two columns at x 234 and x 480, each box 20 by 16, on rows y
             // 546, 570, 594, 618 and 642. The last row holds only QSTFiled on the left. Only
@@ -128,7 +117,7 @@
 
             // seeCalc10 at y 575 lies between the second and third check-box rows. It is a
             // calculated amount with its own script.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,47,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,575),new Point(674,575),false,false,false,true,"Both",0,"seeCalc10",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_seeCalc10_Script,DocElementType.CalculatedField));
+            page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,47,575,"seeCalc10"),Invoice.Invoice_seeCalc10_Script,DocElementType.CalculatedField));
       page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document,page,BaseDocElement.DefaultFont,49,true,new Size(20,16),new Point(234,594),new Point(234,594),true,false,false,"Both",true,
 				"T1135Filed", "", TaxFormats.DefaultFormatter1),Invoice.Invoice_T1135Filed_Script,DocElementType.CheckBox));
             page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document,page,BaseDocElement.DefaultFont,51,true,new Size(20,16),new Point(480,594),new Point(480,594),false,false,false,"Both",true,
@@ -139,7 +128,7 @@
             // with Invoice_27 at y 604, and Invoice_28 with Invoice_29 at y 632.
             page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,53,false,new Size(81,16),new Size(81,16),TaxFonts.Font2,new Point(585,604),new Point(585,604),false,true,false,false,"Both",0,"Invoice_26",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,false,TaxFormats.PercentFormatter2),Invoice.Invoice_Invoice_26_Script,DocElementType.CalculatedField));
 
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,54,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,604),new Point(674,604),false,false,false,true,"Both",0,"Invoice_27",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_Invoice_27_Script,DocElementType.CalculatedField));
+            page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,54,604,"Invoice_27"),Invoice.Invoice_Invoice_27_Script,DocElementType.CalculatedField));
       page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document,page,BaseDocElement.DefaultFont,56,true,new Size(20,16),new Point(234,618),new Point(234,618),false,false,false,"Both",true,
 				"GSTFiled", "", TaxFormats.DefaultFormatter1),null,DocElementType.CheckBox));
             page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document,page,BaseDocElement.DefaultFont,58,true,new Size(20,16),new Point(480,618),new Point(480,618),false,false,false,"Both",true,
@@ -150,13 +139,13 @@
             // scripts attached.
             page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,60,true,new Size(81,16),new Size(81,16),TaxFonts.Font2,new Point(585,632),new Point(585,632),true,false,false,true,"Both",0,"Invoice_28",true,false,0,null,null,StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,false,TaxFormats.PercentFormatter2),Invoice.Invoice_Invoice_28_Script,DocElementType.UserEntryField));
 
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,61,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,632),new Point(674,632),false,false,false,true,"Both",0,"Invoice_29",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_Invoice_29_Script,DocElementType.CalculatedField));
+            page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,61,632,"Invoice_29"),Invoice.Invoice_Invoice_29_Script,DocElementType.CalculatedField));
       page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document,page,BaseDocElement.DefaultFont,63,true,new Size(20,16),new Point(234,642),new Point(234,642),false,false,false,"Both",true,
 				"QSTFiled", "", TaxFormats.DefaultFormatter1),null,DocElementType.CheckBox));
 
             // Invoice_30 at y 661 is the last calculated amount before AmountPaid. It follows the
             // same 98 by 16 layout and CurrencyFormatter13 formatting as Invoice_25.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,65,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,661),new Point(674,661),false,false,false,true,"Both",0,"Invoice_30",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_Invoice_30_Script,DocElementType.CalculatedField));
+            page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,65,661,"Invoice_30"),Invoice.Invoice_Invoice_30_Script,DocElementType.CalculatedField));
 
             // AmountPaid at y 689 is an entry with no script formatted by CurrencyFormatter19.
             // BalanceOwing at y 716 is the calculated field that follows, driven by
@@ -167,7 +156,7 @@
             // between the final amount rows. Invoice_31 is calculated text with a script, and
             // Invoice_33 is a numeric entry formatted by NumericFormatter2 with no script.
             page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,69,false,new Size(133,16),new Size(133,16),TaxFonts.Font2,new Point(422,700),new Point(422,700),false,false,false,false,"Both",0,"Invoice_31",true,true,0,null,null,StringAlignment.Near,StringAlignment.Near,"",-1,-1,false,false,false,TaxFormats.TextFormatter1),Invoice.Invoice_Invoice_31_Script,DocElementType.CalculatedField));
-      page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,73,false,new Size(98,16),new Size(98,16),TaxFonts.Font2,new Point(674,716),new Point(674,716),false,false,false,true,"Both",0,"BalanceOwing",true,true,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13),Invoice.Invoice_BalanceOwing_Script,DocElementType.CalculatedField));
+      page.AddInnerElement(Com.Init(view, Invoice_TotalAmount(document,page,73,716,"BalanceOwing"),Invoice.Invoice_BalanceOwing_Script,DocElementType.CalculatedField));
       page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document,page,true,76,true,new Size(133,16),new Size(133,16),TaxFonts.Font2,new Point(422,724),new Point(422,724),true,false,false,true,"Both",0,"Invoice_33",false,false,0,null,null,StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,false,TaxFormats.NumericFormatter2),null,DocElementType.UserEntryField));
       // The page ends with a NullDocumentEx, 100 by 16 at x 673, y 739, named "InvoicePrint" like
       // the page itself. It is typed FunctionField and carries Invoice_InvoicePrint_Script. It
@@ -178,6 +167,55 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds the 602-wide text field of a line row. scripted is the first flag after the
+        /// name; it is true for the fields that pass a script to Com.Init and false for the rest.
+        /// </summary>
+        private static UserEntryFieldDocumentEx Invoice_LineText(TaxElements.Document document, TaxPageDocumentEx page, int id, int y, string name, bool scripted)
+        {
+            Size size = new Size(602,16);
+            Point at = new Point(48,y);
+            return new UserEntryFieldDocumentEx(document,page,true,id,true,size,size,TaxFonts.Font2,at,at,
+				true,false,false,true,"Both",0,name,scripted,false,0,null,null,
+				StringAlignment.Near,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.TextFormatter1);
+        }
+
+        /// <summary>
+        /// Builds the entered amount of a line row, in the x 674 column. scripted has the same
+        /// meaning as in Invoice_LineText.
+        /// </summary>
+        private static UserEntryFieldDocumentEx Invoice_LineAmount(TaxElements.Document document, TaxPageDocumentEx page, int id, int y, string name, bool scripted)
+        {
+            Size size = new Size(98,16);
+            Point at = new Point(674,y);
+            return new UserEntryFieldDocumentEx(document,page,true,id,true,size,size,TaxFonts.Font2,at,at,
+				true,false,false,true,"Both",0,name,scripted,false,0,null,null,
+				StringAlignment.Far,StringAlignment.Near,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter1);
+        }
+
+        /// <summary>
+        /// Attaches a line row without scripts: the text field with the given id, then its amount
+        /// with the id after it, both at the same y.
+        /// </summary>
+        private static void Invoice_AddLineRow(TaxElements.Document document, TaxPageDocumentEx page, TaxElements.IViewElement view, int id, int y, string textName, string amountName)
+        {
+            page.AddInnerElement(Com.Init(view, Invoice_LineText(document,page,id,y,textName,false),null,DocElementType.UserEntryField));
+            page.AddInnerElement(Com.Init(view, Invoice_LineAmount(document,page,id + 1,y,amountName,false),null,DocElementType.UserEntryField));
+        }
+
+        /// <summary>
+        /// Builds a calculated amount in the x 674 column. The caller passes its script to
+        /// Com.Init.
+        /// </summary>
+        private static UserEntryFieldDocumentEx Invoice_TotalAmount(TaxElements.Document document, TaxPageDocumentEx page, int id, int y, string name)
+        {
+            Size size = new Size(98,16);
+            Point at = new Point(674,y);
+            return new UserEntryFieldDocumentEx(document,page,true,id,false,size,size,TaxFonts.Font2,at,at,
+				false,false,false,true,"Both",0,name,true,true,0,null,null,
+				StringAlignment.Far,StringAlignment.Center,"",-1,-1,false,false,true,TaxFormats.CurrencyFormatter13);
+        }
+
 
 	}
 }
